The map zoom controls always show all three buttons as live, whatever the owner of the control can do. If no reset action is supplied, the reset button is still drawn and still takes up space. A zoom button with no action behind it looks usable, and a state update can even enable it. There is also no way to say that the map cannot zoom in any further. The controls should offer only what is possible: no reset button or reserved space without a reset action, unusable zoom buttons disabled, and zoom-in switchable like zoom-out. Owners that supply all three actions should see no difference.

The constructor takes three actions and stores them, then builds a reset button unconditionally, gives it a border and adds it as a subview. Nothing there asks whether the reset action is null. The zoom buttons get the same treatment before they go into the MapSplitButton. So the set of controls on screen is fixed, and the actions only decide what happens on a click.

A null action is the clearest way an owner has to say that an operation does not exist for its map. Today that gives a control that looks live. I expect CreateButton simply attaches no click handler in that case, which still has to be checked, but either way there is nothing useful for the button to run. A user clicks, nothing happens, and the control gives no hint why.

UpdateStates makes this worse. It enables the reset button whenever canReset is true and the zoom-out button whenever canZoomOut is true, without looking at the stored actions. An owner that computes those flags from the zoom level alone would re-enable a button that has no action. Whatever I do at construction therefore has to hold through later state updates as well.

The other gap is zoom-in. The comment on UpdateStates says that only reset and zoom-out are changed and zoom-in keeps whatever state it has. A map at its closest zoom has no way to show that through this view. Zoom-out already has exactly this ability, so the asymmetry belongs to the same problem: the view cannot be told what is possible.

I treat reset and zoom differently when the action is missing. The reset button is a separate round part with its own border, so it can be left out cleanly and the space given back. The zoom buttons are handed as a pair to the MapSplitButton constructor, which frames them. Passing null for one half would rest on behaviour of that class I have no reason to assume. So a zoom half without an action stays in place and is disabled, which keeps the frame whole.

I considered building the reset button anyway and only disabling it when it has no action. That would be smaller, but a control that can never become usable is noise, and the view would keep claiming height for it. Another option is to leave it unadded and still use it for sizing. I prefer the field to stay null, because then one check answers the question everywhere and no unattached button has to report a size.

Leaving the field null means the size code has to change, since both CalculateSize and SizeChanged ask the reset button for its dimensions. I let a small private helper pick the button that stands for all of them: reset when there is one, otherwise zoom-in. The zoom-in button always exists, so the helper never returns null. Keeping reset as the first choice matters, because its border might influence its reported size and the ordinary case must measure the same button as before.

With 40-unit buttons and the gap of 5 that the existing comments imply, the present CalculateSize gives a width of 40 and a height of 3 times 40 plus 5, which is 125. With a reset action the new code evaluates the same expression and gives 40 by 125. Without one it gives 2 times 40, so 40 by 80. The present code reports 125 in that second case too, because it never looks at the action.

The placement has to agree with that size. Today SizeChanged measures reset at y 0 with a height of 40, and the split button at y 45 with a height of 80, ending at 125. With reset present, the new code yields the same rectangles. Without it, the top of the split button stays at 0 and it spans 0 to 80, which exactly fills the reported height. Changing the size without the offset would leave the split button hanging 45 units below the bottom of its own view.

For the states, I put the rule in one private helper that takes a button, its action and the requested flag. It returns at once if the button was never built, enables only when the flag is true and the action exists, and disables otherwise. With a null zoom-out action and UpdateStates(false, true), the present code enables zoom-out, while the new code disables it. With a null reset action and UpdateStates(true, true), the reset call does nothing, where a plain call on the field would now fail on null.

The two-argument UpdateStates keeps its signature and its promise not to touch zoom-in. CPGeographicMap constructs the view, reads its calculated width and height and calls UpdateStates with canReset and canZoomOut, so that form has to compile and behave as it does. Zoom-in control comes through an additional overload with canZoomIn as a third argument, placed last so that the order of the first two carries over. Giving the existing method a default value for zoom-in instead would force every two-argument call to set a state it never mentioned.

At construction I only disable zoom buttons whose action is null. I do not run the state helper over everything there, because that would call Enable on buttons that are left alone today, and I have no need to rely on that call being harmless on a fresh button. The disabling happens after the split button has been built and added, so its constructor receives both buttons in the same condition as before.

Several comments become false and need to follow the code: the overview at the top, the one on CalculateSize that counts three buttons, the one on GetCalculatedHeight that speaks of a three-button stack, and those in SizeChanged. The constructor also deserves a short description, since passing null now has a defined meaning that an owner cannot guess from the parameter list. The owner has nothing else to adapt unless it wants the new zoom-in state.

A test should pin down four things. With all actions present, the size is three buttons plus the gap and the split button starts below that gap. With a null reset action, the height is two buttons, the split button starts at 0, and UpdateStates(true, true) does not throw. With a null zoom action, that half is disabled from the start and stays so when a state update asks for it. Finally, the two-argument update leaves zoom-in as it was, including after the three-argument one has disabled it.

@@ -1,8 +1,9 @@
 /*
  * Provides the map zoom controls: a round reset-zoom button above a split button that stacks
  * zoom-in over zoom-out. The three actions come from the caller and run on click, and UpdateStates
- * enables or disables reset and zoom-out. The view reports its own size from the reset button's
- * size, and SizeChanged places the two parts with a Padding5 gap between them.
+ * enables or disables the buttons. Without a reset action there is no reset button, and a zoom
+ * button without an action stays disabled. The view reports its own size from the size of one
+ * button, and SizeChanged places the shown parts, with a Padding5 gap below the reset button.
  */
 using Infragistics.Reveal;
 using System;
@@ -17,11 +18,16 @@
         ExecutionBlock _zoomInAction;
         ExecutionBlock _zoomOutAction;
 
+        // Null when the caller gave no reset action.
         CPIconButton _resetButton;
         CPIconButton _zoomInButton;
         CPIconButton _zoomOutButton;
         MapSplitButton _zoomButton;
 
+        /// <summary>
+        /// Any action may be null. A null resetZoomAction leaves the reset button out, and a null
+        /// zoom action leaves that half of the split button permanently disabled.
+        /// </summary>
         public MapInteractionView(string contextId, ExecutionBlock resetZoomAction, ExecutionBlock zoomInAction, ExecutionBlock zoomOutAction)
             : base(contextId)
         {
@@ -29,13 +35,16 @@
             _zoomInAction = zoomInAction;
             _zoomOutAction = zoomOutAction;
 
-            // Only the reset button gets its own border, while the zoom buttons are framed by
-            // MapSplitButton.
-            _resetButton = CreateButton(EMIcons.Icons().GetFitZoomIcon(), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ResetZoom), _resetZoomAction);
-            _resetButton.SetBorderColor(CurrentTheme.DividerColorOverMain.Native);
-            _resetButton.SetBorderWidth(2);
-
-            AddSubview(_resetButton);
+            if (_resetZoomAction != null)
+            {
+                // Only the reset button gets its own border, while the zoom buttons are framed by
+                // MapSplitButton.
+                _resetButton = CreateButton(EMIcons.Icons().GetFitZoomIcon(), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ResetZoom), _resetZoomAction);
+                _resetButton.SetBorderColor(CurrentTheme.DividerColorOverMain.Native);
+                _resetButton.SetBorderWidth(2);
+
+                AddSubview(_resetButton);
+            }
 
             _zoomInButton = CreateButton(EMIcons.Icons().GetPlusIcon(), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ZoomIn), _zoomInAction);
 
@@ -45,6 +54,18 @@
             _zoomButton = new MapSplitButton(ContextId, _zoomInButton, _zoomOutButton);
 
             AddSubview(_zoomButton);
+
+            // The split button always takes both halves, so a half without an action is shown
+            // disabled instead of being left out.
+            if (_zoomInAction == null)
+            {
+                _zoomInButton.Disable();
+            }
+
+            if (_zoomOutAction == null)
+            {
+                _zoomOutButton.Disable();
+            }
         }
 
         /// <summary>
@@ -83,6 +104,14 @@
             return iconButton;
         }
 
+        /// <summary>
+        /// The button whose size stands for all of them: reset when it is shown, otherwise zoom-in.
+        /// </summary>
+        private CPIconButton GetSizingButton()
+        {
+            return _resetButton ?? _zoomInButton;
+        }
+
         private Boolean _sizeCalculated = false;
 
         private double _calcHeight;
@@ -90,18 +119,24 @@
         private double _calcWidth;
 
         /// <summary>
-        /// Width is one button, and height is three buttons (reset plus the two in the split
-        /// button) plus one Padding5 gap, e.g. 40-unit buttons give 40 by 125.
+        /// Width is one button, and height is the two buttons in the split button plus, when reset
+        /// is shown, a third button and one Padding5 gap, e.g. 40-unit buttons give 40 by 125 with
+        /// reset and 40 by 80 without it.
         /// </summary>
         public void CalculateSize()
         {
-            double circleSize = _resetButton.GetCalculatedHeight(); 
+            double circleSize = GetSizingButton().GetCalculatedHeight();
             _calcWidth = circleSize;
-            _calcHeight = 3 * circleSize + CurrentTheme.Padding5;
-        }
-
-        /// <summary>
-        /// Returns the three-button stack height computed by CalculateSize.
+            _calcHeight = 2 * circleSize;
+
+            if (_resetButton != null)
+            {
+                _calcHeight = 3 * circleSize + CurrentTheme.Padding5;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height of the shown buttons computed by CalculateSize.
         /// </summary>
         public override double GetCalculatedHeight()
         {
@@ -129,15 +164,21 @@
 
             double baseMargin = CurrentTheme.Padding5;
 
-            // Uses the reset button's width here and its height in CalculateSize, treating the
+            // Uses the sizing button's width here and its height in CalculateSize, treating the
             // button as square.
-            double circleSize = _resetButton.GetCalculatedWidth(); 
-
-            MeasureView(_resetButton, 0, 0, circleSize, circleSize);
-            
-            // The split button sits below the gap and is two buttons tall, e.g. at y 45 to 125 for
-            // 40-unit buttons.
-            MeasureView(_zoomButton, 0, circleSize + baseMargin, circleSize, circleSize * 2);
+            double circleSize = GetSizingButton().GetCalculatedWidth();
+            double zoomTop = 0;
+
+            if (_resetButton != null)
+            {
+                MeasureView(_resetButton, 0, 0, circleSize, circleSize);
+
+                zoomTop = circleSize + baseMargin;
+            }
+
+            // The split button is two buttons tall, e.g. at y 45 to 125 below the gap for 40-unit
+            // buttons, or at y 0 to 80 when there is no reset button.
+            MeasureView(_zoomButton, 0, zoomTop, circleSize, circleSize * 2);
         }
 
         /// <summary>
@@ -145,22 +186,36 @@
         /// </summary>
         public void UpdateStates(bool canReset, bool canZoomOut)
         {
-            if (canReset)
-            {
-                _resetButton.Enable();
+            SetButtonState(_resetButton, _resetZoomAction, canReset);
+            SetButtonState(_zoomOutButton, _zoomOutAction, canZoomOut);
+        }
+
+        /// <summary>
+        /// Changes all three buttons, for maps that also have a closest zoom level.
+        /// </summary>
+        public void UpdateStates(bool canReset, bool canZoomOut, bool canZoomIn)
+        {
+            UpdateStates(canReset, canZoomOut);
+            SetButtonState(_zoomInButton, _zoomInAction, canZoomIn);
+        }
+
+        /// <summary>
+        /// Enables the button only when it also has an action, and skips a button that was left out.
+        /// </summary>
+        private void SetButtonState(CPIconButton button, ExecutionBlock action, bool canUse)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            if (canUse && action != null)
+            {
+                button.Enable();
             }
             else
             {
-                _resetButton.Disable();
-            }
-
-            if (canZoomOut)
-            {
-                _zoomOutButton.Enable();
-            }
-            else
-            {
-                _zoomOutButton.Disable();
+                button.Disable();
             }
         }
     }
